The font manager gives no direct way to ask for the same font at a different rotation. A caller turning a piece of text has to unpack the whole font specification and pass every attribute back in the right order, where two swapped flags go unnoticed. Callers should be able to get the matching font id from an existing id and a rotation, without disturbing the COM contract or its implementers.

The font table is addressed by int id, and rotation is one of the attributes that make up a font. Turning a label therefore means finding another id whose font differs only in rotation. Today a caller does this with GetFontSpec followed by GetFontID: declare seven locals, pass them all by ref, then hand six of them back along with the new rotation. Four of those values are neighbouring bools, so swapping italic and bold still compiles and quietly selects the wrong font. I want that round trip written once, next to the contract it depends on.

The obvious spot is a new member after FinalizeData, but I rule that out. This is a COM interface, so its member list is its binary layout, and SchDataFontManager implements it and would stop compiling until it gained the member. A second, derived interface would avoid the layout problem, yet it would do nothing until some class implemented it. An extension method needs neither: GetFontIdWithRotation relies only on calls the interface already offers, works for any implementation, and reads like a member at the call site. I mark its class ComVisible(false) so that it stays out of the COM surface, and the header comment says the same.

Take the default horizontal font, which SchDataFontManager requests as size 10, rotation 0, all four flags false, "Times New Roman". To get it at rotation 90 today, the caller reads those values out and writes GetFontID(10, 90, false, false, false, false, "Times New Roman") by hand. With the helper, passing that id and 90 leads to exactly that GetFontID call and returns its result. Passing the same id and 0 finds the rotation already equal and returns the id it was given, with no second lookup. That shortcut matters if the table ever holds two equal entries, because a caller who asks for no change should keep its own id.

I pass the rotation through as it stands. Folding 360 into 0, or restricting values to quarter turns, would be a rule about which fonts are allowed, and that belongs to the manager. An id outside the table is likewise left to GetFontSpec. If an implementation leaves the ref arguments untouched in that case, the helper would go on with size 0 and an empty name, so what SchDataFontManager does there still has to be checked. GetFontID probably creates an entry when no match exists, so asking for a new rotation may enlarge the table, just as the manual sequence does.

A test should use a font with mixed flags, for instance italic true and bold false, so that a swapped argument shows up. It should check that the id returned for a new rotation differs from the source only in rotation, that going back to the original rotation gives an equal specification, and that asking for the current rotation returns the same id without calling GetFontID.

@@ -4,6 +4,8 @@
  * save-flag bookkeeping. InitializeData is the one member that receives an
  * ISchDataFontManagerEventHandler, which is how native font objects for creation and destruction
  * are obtained. FinalizeData pairs with InitializeData.
+ * The extension class after the interface derives one font id from another. It is built only on
+ * the interface members and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,4 +110,33 @@
 		void InitializeData([MarshalAs(UnmanagedType.Interface), In] ISchDataFontManagerEventHandler argEventHandler);
 		void FinalizeData();
 	}
+
+	/// <summary>
+	/// Helpers that work on any ISchDataFontManager. They are kept out of the interface so that its
+	/// COM layout and its implementers stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchDataFontManagerVariants
+	{
+		/// <summary>
+		/// Returns the id of the font that equals argFontID in everything but its rotation.
+		/// argFontID itself is returned when it already has the requested rotation.
+		/// </summary>
+		public static int GetFontIdWithRotation(this ISchDataFontManager argFontManager, int argFontID, int argRotation)
+		{
+			int size = 0;
+			int rotation = 0;
+			bool underline = false;
+			bool italic = false;
+			bool bold = false;
+			bool strikeOut = false;
+			string fontName = string.Empty;
+
+			argFontManager.GetFontSpec(argFontID, ref size, ref rotation, ref underline, ref italic, ref bold, ref strikeOut, ref fontName);
+			if (rotation == argRotation)
+				return argFontID;
+
+			return argFontManager.GetFontID(size, argRotation, underline, italic, bold, strikeOut, fontName);
+		}
+	}
 }
